The mod's settings window shows every option as one flat list of about two dozen entries, so each modifier's on/off switch is hard to pair with the amount that goes with it. Two entries are also mislabelled. The Role Chaos chance appears as a second "Speed change per round", with a description about speed. The Role Chaos switch and the Chaotic Weather switch do not read as enable toggles the way the others do.

The settings should appear grouped by feature, and every entry should have a label and description that match what it controls. Saved config files must keep loading unchanged.

This class is the whole user-facing face of the mod's options. Each property carries a DisplayName, a Description and a DefaultValue from System.ComponentModel, and the loader's configuration window builds its list from those attributes. Nothing on any property says which feature it belongs to. The window therefore probably renders them in declaration order as one long column. The blank-line spacing in the source groups them visually, but that spacing does not reach the user.

Most modifiers come as a pair: a boolean switch plus a number. Examples are ExtraMechanicsEnable with ExtraMechanics, EnemyHpEnable with EnemyHpChange, and ChainingEnable with ChainingAmount. From the summaries I know Mod reads the number only when the switch is true at start, so the pairing matters to anyone configuring the mod. In a flat list that relationship is only implied by neighbouring positions.

There is also an outright labelling mistake. SoloTogetherChance has DisplayName "Speed change per round" and Description "Controls by how much the speed changes after every encounter." Those are exact copies of the attributes on SpeedChange. A user therefore sees two identically named entries, and the second one actually sets the chance per room position that multiplayer patterns become singleplayer ones.

Suppose someone wants speed to rise by 0.5 each round and edits the second entry to 0.5. Today nothing about speed changes. With SoloTogether switched on, roughly half of room positions swap instead of the default 0.15. With SoloTogether off, the value is simply ignored. Neither outcome is what the label promised.

The switch above it is labelled "Chance for 'Role Chaos' difficulty modifier?" although it is a plain bool. The Chaotic Weather switch reads "'Chaotic Weather' difficulty modifier?" without the "Enable" that the Bullet Hell switch uses. Both should read as toggles so the pattern "Enable X" next to "Chance/amount for X" is consistent.

The fix I want rests entirely on the attributes this class already uses. CategoryAttribute lives in System.ComponentModel, which is already imported. Putting a [Category("...")] line on every property gives the window the grouping information it needs. A property-grid style editor probably groups by category when the attribute is present, and ignores it gracefully otherwise, so there is no downside if grouping is not honoured.

The groups follow the blank-line blocks that already exist. AllowClientSettings goes under Multiplayer. StartSpeed and SpeedChange go under Speed, and StartZoom and ZoomChange under Zoom. The three Chaotic Weather values share one group, and so do the two Role Chaos values. After that come Bullet Hell, Enemy HP, Chaining, Mechanic Recycling, Backstab, Run Progression for the two percentage settings, and Debug for DebugMode.

I considered reordering the properties or splitting the class into nested settings objects, one per feature. Nested objects would give the cleanest grouping. However, they would change the JSON shape of Config.json from flat keys such as "SoloTogetherChance" to nested objects. Every existing user's saved file would stop mapping. Mod also reads config.StartSpeed, config.ChaoticWeather, config.SoloTogetherChance and the others directly as flat properties, so those reads would break too.

Reordering alone does nothing for the flat display and only churns the file. A category attribute is display-only metadata. System.Text.Json ignores it when serializing, so the stored format, the property names and every caller's access stay exactly as they are.

For the labels, I keep each DisplayName short and in the style already used nearby. The Role Chaos switch becomes "Enable 'Role Chaos' difficulty modifier?", matching the Bullet Hell switch. Its chance becomes "Chance for 'Role Chaos' swap", echoing "Chance for 'Chaotic Weather' variation". Its description borrows the wording of the existing summary comment: the chance per room position to replace multiplayer patterns with singleplayer ones. The Chaotic Weather switch gains the leading "Enable".

I leave every other label and description alone, even where the wording is loose. Those strings are not wrong about what they control, and the point here is grouping plus correcting the entries that actively mislead. The DefaultValue attributes, the property initializers and the ConfigurationDefaults block stay untouched. All three places that hold defaults still agree, as the header comment asks.

The header comment describes how defaults are repeated three times. It does not mention display grouping, so I extend it with a sentence. It says properties are tagged with a Category so the settings window keeps each modifier's toggle beside its amount, and that categories do not affect the saved file. That prevents a later maintainer from assuming the category strings are keys worth preserving. It also reminds them to tag any new property so it does not land in an uncategorised bucket.

Edge cases are few because no runtime logic changes. A Config.json written before this change has the same keys and values and deserializes identically. The defaults test that serializes new ConfigurationDefaults().DefaultConfiguration produces the same JSON string as before, since attributes never appear in the output. Mod's reads such as speed = config.StartSpeed or if (config.SoloTogether) soloTogether = config.SoloTogetherChance are unaffected.

A useful test would reflect over Config's public instance properties. It would assert that every one carries a CategoryAttribute, so a new option cannot slip in ungrouped. It would also assert that no two properties share a DisplayName, which is the check that would have caught the copied "Speed change per round" label. A third assertion could pin that each Enable-style bool shares its category with the value it gates. For example, SoloTogether and SoloTogetherChance should both report "Role Chaos", and ExtraMechanicsEnable and ExtraMechanics should both report "Bullet Hell".

@@ -4,6 +4,9 @@
  * loads one Config at start, copies the speed, zoom and modifier values into its own fields, and
  * keeps reading a few of them directly. ConfigurationDefaults returns a Config that spells out the
  * same values a third time, so a default changed in one place should be changed in all three.
+ * Every property is also tagged with a Category so the settings window keeps each modifier's toggle
+ * beside its amount. Categories are display-only and do not affect the saved file, but a new
+ * property should be given one so it does not end up ungrouped.
  */
 using System.ComponentModel;
 using RNSReloaded.Interfaces;
@@ -17,6 +20,7 @@
     /// Checked on each '!set' chat message. While false, senders whose id is not 0 are refused; the
     /// host, id 0, can always change settings.
     /// </summary>
+    [Category("Multiplayer")]
     [DisplayName("Allow clients to change settings via an in-game message")]
     [Description("Whether clients can use the !set command to change settings.")]
     [DefaultValue(true)]
@@ -27,6 +31,7 @@
     /// Copied into the speed factor at start and again at every game over. The game's own speed is
     /// multiplied by it, so 1.5 turns a game speed of 1.0 into 1.5.
     /// </summary>
+    [Category("Speed")]
     [DisplayName("Start speed factor")]
     [Description("Controls starting speed")]
     [DefaultValue(1.0)]
@@ -36,6 +41,7 @@
     /// Added to the speed factor at each encounter after the first of a run. A start of 1.0 and a
     /// change of 0.1 give 1.0, 1.1 and 1.2 for encounters one to three.
     /// </summary>
+    [Category("Speed")]
     [DisplayName("Speed change per round")]
     [Description("Controls by how much the speed changes after every encounter.")]
     [DefaultValue(0.0)]
@@ -47,11 +53,13 @@
     /// Used like StartSpeed, but on the game's zoom target. A factor of exactly 1 skips the
     /// round-start zoom call, and Chaotic Weather stops the factor from being applied.
     /// </summary>
+    [Category("Zoom")]
     [DisplayName("Start zoom factor")]
     [Description("Controls starting zoom")]
     [DefaultValue(1.0)]
     public double StartZoom { get; set; } = 1.0;
 
+    [Category("Zoom")]
     [DisplayName("Zoom change per round")]
     [Description("Controls by how much the zoom changes after every encounter.")]
     [DefaultValue(0.0)]
@@ -63,16 +71,19 @@
     /// When true at start, the chaos level becomes 1, and any nonzero chaos level keeps the zoom
     /// factor from being applied.
     /// </summary>
-    [DisplayName("'Chaotic Weather' difficulty modifier?")]
+    [Category("Chaotic Weather")]
+    [DisplayName("Enable 'Chaotic Weather' difficulty modifier?")]
     [Description("Whether to randomize a few game parameters each encounter.")]
     [DefaultValue(false)]
     public bool ChaoticWeather { get; set; } = false;
 
+    [Category("Chaotic Weather")]
     [DisplayName("Chance for 'Chaotic Weather' variation")]
     [Description("The chance to pick a random alternate 'route' per encounter.")]
     [DefaultValue(0.3)]
     public double ChaoticSelectFrequency { get; set; } = 0.3;
 
+    [Category("Chaotic Weather")]
     [DisplayName("Chance for 'Chaotic Weather' strong variation")]
     [Description("The chance to pick the strongest alternate 'route' per encounter.")]
     [DefaultValue(0.05)]
@@ -84,7 +95,8 @@
     /// SoloTogetherChance is copied into the swap chance only when this is true at start; otherwise
     /// multiplayer patterns are never swapped.
     /// </summary>
-    [DisplayName("Chance for 'Role Chaos' difficulty modifier?")]
+    [Category("Role Chaos")]
+    [DisplayName("Enable 'Role Chaos' difficulty modifier?")]
     [Description("Whether to switch between singleplayer and multiplayer encounters")]
     [DefaultValue(false)]
     public bool SoloTogether { get; set; } = false;
@@ -93,13 +105,15 @@
     /// Chance per room position that mapped multiplayer patterns are replaced by singleplayer ones.
     /// At 0.15 about 15% of positions swap, and 1 or more swaps every time without a roll.
     /// </summary>
-    [DisplayName("Speed change per round")]
-    [Description("Controls by how much the speed changes after every encounter.")]
+    [Category("Role Chaos")]
+    [DisplayName("Chance for 'Role Chaos' swap")]
+    [Description("The chance per room position to replace multiplayer patterns with singleplayer ones.")]
     [DefaultValue(0.15)]
     public double SoloTogetherChance { get; set; } = 0.15;
 
 
 
+    [Category("Bullet Hell")]
     [DisplayName("Enable 'Bullet Hell' difficulty modifier?")]
     [Description("A dangerous chance to add extra patterns to each encounter.")]
     [DefaultValue(false)]
@@ -109,6 +123,7 @@
     /// Used only when ExtraMechanicsEnable is true at start. It is multiplied by 250 into a chance
     /// out of 1000 per added mechanic: 1 gives 25%, and 4 or more always adds one.
     /// </summary>
+    [Category("Bullet Hell")]
     [DisplayName("Flat 'Bullet Hell' difficulty bonus")]
     [Description("How often to add extra patterns to each encounter.")]
     [DefaultValue(0)]
@@ -116,6 +131,7 @@
 
 
 
+    [Category("Enemy HP")]
     [DisplayName("Enable enemy HP changes")]
     [Description("Changes enemy HP lower or higher")]
     [DefaultValue(false)]
@@ -125,12 +141,14 @@
     /// With EnemyHpEnable true at start, this multiplies each pattern's health as the game sets it:
     /// 1.5 turns 2000 into 3000.
     /// </summary>
+    [Category("Enemy HP")]
     [DisplayName("Enemy HP Modifier")]
     [Description("How much to increase overall enemy health")]
     [DefaultValue(1)]
     public double EnemyHpChange { get; set; } = 1;
 
 
+    [Category("Chaining")]
     [DisplayName("Enable chaining patterns together")]
     [Description("Allows some repeating patterns to stay for multiple turns.")]
     [DefaultValue(false)]
@@ -139,6 +157,7 @@
     /// <summary>
     /// Copied into the chain level when ChainingEnable is true at start.
     /// </summary>
+    [Category("Chaining")]
     [DisplayName("Chance to repeat patterns")]
     [Description("Increases chance per repeated pattern of a repeat again")]
     [DefaultValue(0)]
@@ -146,11 +165,13 @@
 
 
 
+    [Category("Mechanic Recycling")]
     [DisplayName("Remove Extra mechanics until each encounter is new")]
     [Description("The script finds locations where mechs are removed and puts them upon room reset.")]
     [DefaultValue(false)]
     public bool RecycleMechanicsEnable { get; set; } = false;
 
+    [Category("Mechanic Recycling")]
     [DisplayName("How much to reduce mechanics in a fight")]
     [Description("How much to reduce mechanics until new mechanics are added")]
     [DefaultValue(0)]
@@ -158,11 +179,13 @@
 
 
 
+    [Category("Backstab")]
     [DisplayName("Betray your team in battle")]
     [Description("Makes all nonessential mechanics self-harming")]
     [DefaultValue(false)]
     public bool BackstabEnable { get; set; } = false;
 
+    [Category("Backstab")]
     [DisplayName("How much to poison your partner")]
     [Description("How much to make nonessential mechanics self-harming")]
     [DefaultValue(0)]
@@ -170,11 +193,13 @@
 
 
 
+    [Category("Run Progression")]
     [DisplayName("Percent of the run to remove knockback patterns from")]
     [Description("The first ~30% of the run should be able to remove knockback.")]
     [DefaultValue(0)]
     public double RemoveKnockbackPercent { get; set; } = 0;
 
+    [Category("Run Progression")]
     [DisplayName("Percent of the run to remove mechanic removal from")]
     [Description("The last ~25% of the run should be able to remove mechanics from encounters.")]
     [DefaultValue(0)]
@@ -186,6 +211,7 @@
     /// Read on every debug log call. False prints nothing; true sends plain messages to the console
     /// and coloured ones to the loader's logger.
     /// </summary>
+    [Category("Debug")]
     [DisplayName("Debug mode")]
     [Description("Prints even more useless information to the screen")]
     [DefaultValue(false)]
